The theming getters for chart colours and brushes each spell out the same resource lookup and cast in full, eighteen times over. The one thing that differs between them, the resource key, is buried in the repetition, and any change to how a theme resource is fetched or converted has to be made in every getter. We want the fetch-and-cast rule for colours, and the one for brushes, stated once each, with every getter reduced to its key. Public names, keys, fresh reads on each access, and failures on wrong or missing resources must stay as they are.

Every getter here does the same three things: it goes to InfrastructureFacade.Instance, calls GetResource with a key, and casts the result to Color or SolidColorBrush. Six of them give back a Color and twelve give back a SolidColorBrush. Apart from the property name, the only information in each but ChartBackgroundColor is the key, and the key sits at the far end of a long line behind a cast and a facade call that, with that one exception, never vary within a group.

That makes the class harder to check than it should be. The questions a reader brings to it are which key a property uses and whether that key is a literal or comes from one of the key fields. Both answers matter, because the existing comments point out that some getters follow a reassigned field and others do not. At the moment the difference between ChartInfoPanelForeground and ChartInfoPanelBackground is a few characters near the end of two otherwise identical statements.

It also spreads one decision over eighteen places. The decision is that a theme resource is fetched anew on every read and cast directly, so a resource of the wrong type fails loudly. If that rule ever needs to change, say because the lookup moves, someone has to touch every property and hope none is missed. A single getter left behind would still compile and would simply behave differently from its neighbours.

I want two private helpers, GetColor and GetBrush, each taking the key and holding the lookup and the cast for its type. Every property then becomes one get accessor that names its key. With the body that short, I put the accessor on a single line, so that a property reads as a name and a key with nothing in between. The accessor form with an explicit return keeps to syntax the class already uses.

A single generic helper is the obvious alternative, with the target type as a type argument. It would save one small method, but each getter would then repeat its type between angle brackets next to a property declaration that already states it. There are only two types here, and their failure on a null resource differs, so two named helpers describe the situation better. I also see no reason to make them public: callers should keep asking for a named colour, not for an arbitrary key.

Another option is a dictionary or a set of static fields filled once from the lookup. That would remove even more text, but it would freeze the values at the moment they are filled. Each getter now asks the facade on every read, which is what lets a new theme show up the next time the property is used. The helpers therefore store nothing, and I say so in their comment, because a shared helper is exactly where someone might later be tempted to add a cache.

Take ChartUpColor with a resource that is a boxed Color of #FF00FF00. Today the getter calls GetResource with ChartUpColorResourceKey, unboxes the object and returns #FF00FF00. Afterwards it calls GetColor with the same field, which makes the same GetResource call and the same unboxing, and returns #FF00FF00 again. If the lookup gives null instead, unboxing null to the Color struct throws NullReferenceException in both versions, and a string throws InvalidCastException in both.

The brush side has a different null case, and it has to survive. For ChartGridStrokeBrush a null from the lookup passes through the reference cast and the property returns null, now and afterwards. A LinearGradientBrush fails the cast to SolidColorBrush with InvalidCastException, now and afterwards. For that reason GetBrush uses a direct cast and not the as operator, which would quietly turn a wrong brush type into null and shift the failure to some later point in the drawing code.

ChartBackgroundColor is the one property that crosses the two groups: it returns a Color but reads it from a brush resource. It belongs with GetBrush, followed by .Color, and not with GetColor, which would try to unbox a brush and throw. A solid white brush still yields white, a gradient brush still fails on the cast, and a null brush still fails when .Color is read. The comment that explains this remains accurate and stays with the accessor.

ChartInfoPanelBackground deserves a deliberate decision. It uses the literal "ChartInfoPanelBackground" although a field named ChartInfoPanelBackgroundResourceKey exists, and its comment says that reassigning the field has no effect on the getter. Switching to the field would look tidy, but it would change what the property returns for anyone who reassigns that field. This work is about repetition, so the literal stays, and so does its comment. The shorter form at least makes the oddity easier to spot.

The getters that read through a field have to keep doing so at the time of the call. ChartUpColor and ChartDownColor pass their key fields as arguments, so the field's current value is picked up on each read, just as before. One tiny ordering difference exists: the field is now read before the facade instance is obtained, where previously the instance came first. That could matter only if obtaining the instance itself reassigned a key, which is very unlikely.

Callers need nothing. The charts view reads properties such as ChartCrossHairsColor, ChartGridStrokeBrush and ChartUpColor directly, and hands the key fields to SetResourceReference. Property names, types and accessibility are all unchanged, and the key fields are not involved beyond being passed along as they are now. The helpers are private to the class, so nothing outside can start to depend on them.

The helpers go at the end of the class, after the custom horizontal line brushes, so the public properties still come first. Their comment covers only what both share: they hold the sole calls to the lookup, they fetch on every call, and the direct cast is intentional. The existing remarks inside four of the getters are about particular keys, not about the mechanism, so they stay beside those accessors and move only in indentation.

If tests are written, they should pin the mapping from property to key, since a mixed-up key is the realistic slip in this kind of work. A stand-in lookup that records the requested key would show it for all eighteen properties. Beyond that I would check that two reads with a changed resource in between give two different values, that a null brush resource comes back as null while a null colour resource throws, and that a gradient background brush still fails the cast. Whether the facade can be replaced in a test still has to be checked.

@@ -36,52 +36,34 @@
 		/// </summary>
 		public static Color ChartSeriesStrokeColor
 		{
-			get
-			{
-				// This getter, ChartCrossHairsColor and ChartGridStrokeColor use literal keys that
-				// have no matching field.
-				return (Color)InfrastructureFacade.Instance.GetResource("ChartSeriesStrokeColor");
-			}
+			// This getter, ChartCrossHairsColor and ChartGridStrokeColor use literal keys that
+			// have no matching field.
+			get { return GetColor("ChartSeriesStrokeColor"); }
 		}
 		public static Color ChartCrossHairsColor
 		{
-			get
-			{
-				return (Color)InfrastructureFacade.Instance.GetResource("ChartCrossHairsColor");
-			}
+			get { return GetColor("ChartCrossHairsColor"); }
 		}
 		public static Color ChartGridStrokeColor
 		{
-			get
-			{
-				return (Color)InfrastructureFacade.Instance.GetResource("ChartGridStrokeColor");
-			}
+			get { return GetColor("ChartGridStrokeColor"); }
 		}
 		public static Color ChartUpColor
 		{
-			get
-			{
-				// Reads through ChartUpColorResourceKey, so it follows any reassignment of that
-				// field. ChartDownColor does the same with its own field.
-				return (Color)InfrastructureFacade.Instance.GetResource(ChartUpColorResourceKey);
-			}
+			// Reads through ChartUpColorResourceKey, so it follows any reassignment of that
+			// field. ChartDownColor does the same with its own field.
+			get { return GetColor(ChartUpColorResourceKey); }
 		}
 		public static Color ChartDownColor
 		{
-			get
-			{
-				return (Color)InfrastructureFacade.Instance.GetResource(ChartDownColorResourceKey);
-			}
+			get { return GetColor(ChartDownColorResourceKey); }
 		}
 		public static Color ChartBackgroundColor
 		{
-			get
-			{
-				// The colour is taken from the background brush resource, so this throws unless
-				// that resource is a SolidColorBrush. A gradient brush fails the cast, and a null
-				// brush fails on .Color.
-				return ((SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartBackgroundBrushResourceKey)).Color;
-			}
+			// The colour is taken from the background brush resource, so this throws unless
+			// that resource is a SolidColorBrush. A gradient brush fails the cast, and a null
+			// brush fails on .Color.
+			get { return GetBrush(ChartBackgroundBrushResourceKey).Color; }
 		}
 		/// <summary>
 		/// Brush getters use reference casts. A null resource comes back as null, and a brush of
@@ -89,61 +71,37 @@
 		/// </summary>
 		public static SolidColorBrush ChartGridStrokeBrush
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartGridStrokeBrushResourceKey);
-			}
+			get { return GetBrush(ChartGridStrokeBrushResourceKey); }
 		}
 		public static SolidColorBrush ChartFontForeground
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartFontForegroundBrushResourceKey);
-			}
+			get { return GetBrush(ChartFontForegroundBrushResourceKey); }
 		}
 		public static SolidColorBrush ChartLineStudyStroke
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartLineStudyStrokeResourceKey);
-			}
+			get { return GetBrush(ChartLineStudyStrokeResourceKey); }
 		}
 		public static SolidColorBrush ChartDialogsBackground
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartDialogsBackgroundResourceKey);
-			}
+			get { return GetBrush(ChartDialogsBackgroundResourceKey); }
 		}
 		public static SolidColorBrush ChartInfoPanelForeground
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartInfoPanelForegroundResourceKey);
-			}
+			get { return GetBrush(ChartInfoPanelForegroundResourceKey); }
 		}
 		public static SolidColorBrush ChartInfoPanelBackground
 		{
-			get
-			{
-				// Uses a literal string rather than ChartInfoPanelBackgroundResourceKey, so
-				// reassigning that field does not affect this getter.
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource("ChartInfoPanelBackground");
-			}
+			// Uses a literal string rather than ChartInfoPanelBackgroundResourceKey, so
+			// reassigning that field does not affect this getter.
+			get { return GetBrush("ChartInfoPanelBackground"); }
 		}
 		public static SolidColorBrush ChartScrollerTrackButtonsBackground
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartScrollerTrackButtonsBackgroundResourceKey);
-			}
+			get { return GetBrush(ChartScrollerTrackButtonsBackgroundResourceKey); }
 		}
 		public static SolidColorBrush ChartScrollerThumbButtonBackground
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(ChartScrollerThumbButtonBackgroundResourceKey);
-			}
+			get { return GetBrush(ChartScrollerThumbButtonBackgroundResourceKey); }
 		}
 		/// <summary>
 		/// The custom horizontal line value brushes, with and without a series, have no key fields.
@@ -151,31 +109,29 @@
 		/// </summary>
 		public static SolidColorBrush ChartCustomHorLineValueForegroundBrush
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource("ChartCustomHorLineValueForeground");
-			}
+			get { return GetBrush("ChartCustomHorLineValueForeground"); }
 		}
 		public static SolidColorBrush ChartCustomHorLineValueBackgroundBrush
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource("ChartCustomHorLineValueBackground");
-			}
+			get { return GetBrush("ChartCustomHorLineValueBackground"); }
 		}
 		public static SolidColorBrush ChartCustomHorLineValueNoSeriesForeground
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource("ChartCustomHorLineValueNoSeriesForeground");
-			}
+			get { return GetBrush("ChartCustomHorLineValueNoSeriesForeground"); }
 		}
 		public static SolidColorBrush ChartCustomHorLineValueNoSeriesBackground
 		{
-			get
-			{
-				return (SolidColorBrush)InfrastructureFacade.Instance.GetResource("ChartCustomHorLineValueNoSeriesBackground");
-			}
+			get { return GetBrush("ChartCustomHorLineValueNoSeriesBackground"); }
+		}
+		// GetColor and GetBrush hold the only calls to the shared resource lookup. They fetch on
+		// every call and store nothing. The direct casts make a resource of the wrong type throw.
+		private static Color GetColor(string resourceKey)
+		{
+			return (Color)InfrastructureFacade.Instance.GetResource(resourceKey);
+		}
+		private static SolidColorBrush GetBrush(string resourceKey)
+		{
+			return (SolidColorBrush)InfrastructureFacade.Instance.GetResource(resourceKey);
 		}
 	}
 }
